While a selection rectangle is being dragged, the drag state only knows the rectangle as it is now. As soon as the mouse moves on, or the drag ends or restarts, the previous rectangle is forgotten, so the editor cannot tell which part of the drawing still shows an outdated outline and can only be safe by repainting everything.

The drag state should be able to say which area needs repainting since it was last asked, wide enough for the pens used, and say clearly when there is nothing to repaint. Existing drag behaviour and drawing must stay the same.

The area drag is described by two values: the AreaDrag state and SelectionRect. MoveAreaDrag computes a normalised rectangle from the start point and the current point and assigns it straight over the old one. StartAreaDrag and ResetDrag overwrite it with Rectangle.Empty. In all three places the rectangle that is probably still on the screen is lost at the moment when somebody needs it to erase the outline.

A small example shows the gap. The mouse goes down at 10/10 and moves to 50/40, so SelectionRect is 10/10 with size 40 by 30. It then moves back to 30/20, and SelectionRect becomes 10/10 with size 20 by 10. Repainting only that leaves the old lines at x = 50 and y = 40 standing. After ResetDrag it is worse, because SelectionRect is empty and gives no hint at all of what was visible.

The editor could remember the previous rectangle itself, but then its mouse handling would have to repeat the rule for when a rectangle is visible, and do so at every start, move and reset. That rule already lives here, in the condition of DrawSelectionRectangleIfNecessary: the area drag is in MOVE and the rectangle is not empty. The class that decides whether to draw is the right one to know what has to be redrawn. I move the condition into one private property, SelectionRectVisible, so drawing and bookkeeping cannot drift apart.

All changes of the area drag then go through one private method, SetSelection, which takes the new state and the new rectangle together. It adds the visible rectangle to the pending area before the change and again after it. That covers appearing, growing, shrinking and vanishing with the same few lines. If neither value changes it returns at once, so a mouse event at an unchanged position asks for no repaint.

AreaDrag has an internal setter today, so code elsewhere may assign it directly. If that happened behind the bookkeeping, a rectangle could disappear without being recorded. I therefore keep the property with the same name and access, but its setter passes through SetSelection with the current rectangle. A reader still gets back exactly what was assigned, and the initial value stays IDLE.

The pending area is a union, because several mouse moves can come before the editor asks. Rectangle.Union has a trap here: it treats an empty rectangle as the point 0/0 and would stretch the area to the top left corner. So the first visible rectangle is taken as it is, and only later ones are united with it. A Region holding just the outlines would be tighter, but it is a disposable object to manage for a modest gain. One bounding rectangle is enough to avoid repainting the whole editor.

The editor fetches the area through TakeRepaintRect, which also clears it. Taking and clearing in one step means that each area is handed out once and the next request starts fresh. The current rectangle is not lost by this, since the next move records it again as the old one. The editor holds one DragInformation created together with its field, so the pending area must also survive the end of a drag: ResetDrag adds to it and does not clear it.

The bare rectangle is not wide enough. DrawRectangle puts the right and bottom lines at X + Width and Y + Height, one pixel past what the rectangle covers as an area, and half of a thick pen lies outside as well. The method takes the same two pens as the drawing method and widens the area by half the wider pen, rounded up, plus one pixel. A pen of width 0, which is still drawn one pixel wide, gets a margin of 1 and is covered too.

With pens of width 1 the margin is 2. In the example, asking after the first move gives 8/8 with size 44 by 34. Asking after the second move gives the same area again, since the old rectangle contains the new one, and now the lines at x = 50 and y = 40 are erased. After ResetDrag the answer is 8/8 with size 24 by 14, which is the last visible rectangle plus the margin. A further request finds nothing.

Nothing to repaint needs a clear answer, because Control.Invalidate treats an empty rectangle as the whole control. Returning Rectangle.Empty would turn an idle mouse move into a full repaint, the very thing this is meant to avoid. So the method returns false in that case and hands the area over in an out parameter. The result is in the coordinates of SelectionRect; if the editor draws with a zoom or scroll offset, it still has to convert the area before invalidating, and that needs checking when it is put to use.

For existing use nothing shifts. StartAreaDrag still ends in START with an empty rectangle and the new start point, MoveAreaDrag still stores the same rectangle and leaves the state alone, and ResetDrag still leaves both drags IDLE. The drawing condition has the same meaning as before. An object drag never touches the pending area. An editor that never asks merely lets one rectangle grow, which costs nothing noticeable.

Tests should pin the example values above, including the request after the reset and the false answer that follows it. I would add a drag across the start point: from the 40 by 30 rectangle at 10/10 to the mouse at 0/0, the union is 0/0 with size 50 by 40. Two moves without a request in between should give the union of both. A first rectangle far from the origin should not reach back to 0/0, and setting AreaDrag directly to IDLE should report the rectangle that vanishes.

@@ -8,13 +8,23 @@
     /// <summary>
     /// A drag of the selected elements (object drag) or of a selection rectangle (area drag): each goes from IDLE to
     /// START (mouse down) to MOVE (the mouse moved). The start point is where the mouse went down; the drag point is
-    /// the point the elements were last moved to.
+    /// the point the elements were last moved to. For an area drag it also collects the area in which the selection
+    /// rectangle appeared, changed or vanished, until the editor takes it for repainting.
     /// </summary>
     internal class DragInformation
     {
         internal DragType ObjectDrag { get; set; } = DragType.IDLE;
 
-        internal DragType AreaDrag { get; set; } = DragType.IDLE;
+        private DragType _areaDrag = DragType.IDLE;
+
+        // The bounds of all selection rectangles to repaint, without the width of the pens
+        private Rectangle _repaintRect = Rectangle.Empty;
+
+        internal DragType AreaDrag
+        {
+            get { return _areaDrag; }
+            set { SetSelection(value, SelectionRect); }
+        }
 
         internal int XStart { get; private set; }
 
@@ -26,6 +36,11 @@
 
         /// <summary>The selection rectangle of an area drag (from the start point to the last point).</summary>
         internal Rectangle SelectionRect { get; private set; }
+
+        private bool SelectionRectVisible
+        {
+            get { return AreaDrag == DragType.MOVE && !SelectionRect.IsEmpty; }
+        }
 
         internal bool DuringDragOperation
         {
@@ -42,9 +57,8 @@
         /// <summary>The mouse went down beside the elements.</summary>
         internal void StartAreaDrag(int x, int y)
         {
-            AreaDrag = DragType.START;
+            SetSelection(DragType.START, Rectangle.Empty);
             SetStart(x, y);
-            SelectionRect = Rectangle.Empty;
         }
 
         internal void StartMoveAreaDrag(int x, int y)
@@ -55,7 +69,7 @@
 
         internal void MoveAreaDrag(int x, int y)
         {
-            SelectionRect = Rectangle.FromLTRB(Math.Min(XStart, x), Math.Min(YStart, y), Math.Max(XStart, x), Math.Max(YStart, y));
+            SetSelection(AreaDrag, Rectangle.FromLTRB(Math.Min(XStart, x), Math.Min(YStart, y), Math.Max(XStart, x), Math.Max(YStart, y)));
         }
 
         internal void FinishAreaDrag(int x, int y)
@@ -79,19 +93,60 @@
         internal void ResetDrag()
         {
             ObjectDrag = DragType.IDLE;
-            AreaDrag = DragType.IDLE;
-            SelectionRect = Rectangle.Empty;
+            SetSelection(DragType.IDLE, Rectangle.Empty);
         }
 
         /// <summary>Draws the selection rectangle of a moving area drag: the white pen under the black one.</summary>
         internal void DrawSelectionRectangleIfNecessary(Graphics g, Pen penBlack, Pen penWhite)
         {
-            if (AreaDrag != DragType.MOVE || SelectionRect.IsEmpty)
+            if (!SelectionRectVisible)
             {
                 return;
             }
             g.DrawRectangle(penWhite, SelectionRect);
             g.DrawRectangle(penBlack, SelectionRect);
+        }
+
+        /// <summary>
+        /// Takes the area to repaint because of the selection rectangle since the last call, in the coordinates of
+        /// SelectionRect and wide enough for both pens. False if there is nothing to repaint: the empty rectangle must
+        /// not be passed to Control.Invalidate, which would repaint the whole control.
+        /// </summary>
+        internal bool TakeRepaintRect(Pen penBlack, Pen penWhite, out Rectangle repaintRect)
+        {
+            repaintRect = _repaintRect;
+            _repaintRect = Rectangle.Empty;
+            if (repaintRect.IsEmpty)
+            {
+                return false;
+            }
+            // Half of the pen lies outside, and the right and bottom lines are drawn one pixel beyond the rectangle
+            int margin = (int)Math.Ceiling(Math.Max(penBlack.Width, penWhite.Width) / 2) + 1;
+            repaintRect.Inflate(margin, margin);
+            return true;
+        }
+
+        /// <summary>Changes the area drag: the rectangle visible before and the one visible after need repainting.</summary>
+        private void SetSelection(DragType areaDrag, Rectangle selectionRect)
+        {
+            if (areaDrag == _areaDrag && selectionRect == SelectionRect)
+            {
+                return;
+            }
+            AddVisibleRectToRepaint();
+            _areaDrag = areaDrag;
+            SelectionRect = selectionRect;
+            AddVisibleRectToRepaint();
+        }
+
+        private void AddVisibleRectToRepaint()
+        {
+            if (!SelectionRectVisible)
+            {
+                return;
+            }
+            // Union would take the empty rectangle as the point 0/0
+            _repaintRect = _repaintRect.IsEmpty ? SelectionRect : Rectangle.Union(_repaintRect, SelectionRect);
         }
 
         private void SetStart(int x, int y)
